The ActionCube game module keeps a single running flag. Starting a second game before the first has closed mixes them up: when the first one exits, the module reports that nothing is running, even though the second game is still open. The module also forgets what it launched. To start the same game again, or to send the same installation to another server, the caller has to supply the directory, file, server and arguments all over again.

The running state should be correct when several games overlap. The module should also be able to repeat its last successful launch, either against the same server or against a different one.

Today the module's running state is one private bool. Run sets isRunning to true once installation.Run returns, and installation_OnGameExited sets it back to false after notifying subscribers. That is enough for exactly one game at a time. Nothing in Run stops a caller from launching again while a game is open, and each call creates its own Installation and subscribes its own exit handler. So two launches produce two exit events that both write the same flag.

Take an example. A caller runs against server x, then runs again against server y while the first game is still open. The flag is true after both calls. When the first game closes, its exit handler sets isRunning to false. IsRunning now reads false although the y game is still running, and the second exit later writes false again, which changes nothing. The fix is to count the games. Each launch increments a counter, and each reported exit decrements it. IsRunning becomes counter > 0. In the same scenario the counter goes 1, 2, then 1 after the first exit, so IsRunning stays true until the y game also exits and the counter reaches 0.

I considered refusing a second Run while one is active. That would change what callers may do today, and it would still leave the flag wrong if an exit event ever arrived late. Counting keeps every existing call working and simply makes the reported state true. I also expose the count itself as a read-only property, because a front end showing "2 games open" needs more than a bool.

The exit event is probably raised from whatever thread watches the game process, not from the caller's thread. A bare increment and decrement on an int would then race with Run. I guard the counter and the remembered session with one private lock object. Readers of IsRunning take the same lock so they never see a torn update. The decrement is floored at zero. If an exit is ever reported for a launch that was not counted, the counter must not go negative and leave IsRunning false for the next real launch.

The order of increment and launch needs care. Today the flag is set only after installation.Run returns, so an exception leaves IsRunning false and no start event is raised. That behaviour has to stay. But a game that exits very quickly could report its exit before Run gets to count it, and the counter would then stay one too high forever. So I count before calling installation.Run, and undo the count in a catch that rethrows the same exception. The exception still propagates unchanged, no start event is raised, and the session is not remembered. The cost is that IsRunning reads true during the launch call itself, which is reasonable since a game is being started. The comment above that block has to say this instead of the old explanation.

The existing comment in the exit handler promises that IsRunning still reads true inside subscribers' handlers. I keep that by notifying first and decrementing afterwards, and I reword the comment to talk about the count rather than about clearing isRunning. The file's header comment also describes the single-flag behaviour, so it needs rewording. It should say that IsRunning turns false only once every launched game has reported its exit, and that the last launch can be repeated.

For the second half of the task I remember the last successful launch: the directory, the file, the server and a copy of the arguments. I store them only on the success path, under the same lock object as the increment but in a separate block after installation.Run returns, so a failed launch never overwrites a good session. The arguments are cloned when stored and again when read back. A caller that later mutates the array it passed through params then cannot change what a relaunch sends. A null array, which a caller can pass explicitly, is kept as null rather than cloned.

The path overload of Run splits its input before calling the four-argument Run. Remembering inside the four-argument method therefore covers both overloads. For example, a launch with the path games/ac/actioncube.bat and server x is remembered as directory games/ac, file actioncube.bat and server x. Relaunch without arguments then runs actioncube.bat in games/ac against x with the same arguments. Relaunch with server y runs the same file and arguments against y. Both go through the normal Run, so they are counted, raise the start event and inject the connect line like any other launch. If nothing has ever been launched successfully, there is nothing sensible to repeat, and I throw InvalidOperationException with a plain message. That needs a using for System, the only new import.

The two public relaunch methods share one private helper. It copies the whole session under the lock in one step, so a concurrent launch cannot mix the directory of one session with the server of another. The helper then calls Run outside the lock, because Run takes the lock itself and raises events. The helper takes a flag saying whether to keep the last server rather than treating a null server as "keep". Null may be a value someone passes on purpose. I also expose the last server as a property so a user interface can offer "reconnect to x".

Tests should pin down several things. Two overlapping launches with one exit still report IsRunning true and a count of 1, and a second exit brings it to false. A launch whose installation throws leaves the count at zero, raises no start event and leaves the previous session intact. IsRunning reads true inside an exit subscriber for the last game. Relaunch before any launch throws InvalidOperationException. Relaunch after a path-based launch reuses the split directory and file, and mutating the original args array afterwards does not affect it. Relaunch with a new server keeps the old arguments but targets the new server.

@@ -1,10 +1,12 @@
 /*
  * Base for the versioned ActionCube game modules. It creates the client, server info and master
  * server objects, finds the installation, and launches the game through an Installation that
- * injects the server connect line into the autoexec config. IsRunning turns true after launch and
- * false once the installation reports that the game exited.
+ * injects the server connect line into the autoexec config. Every launch is counted: IsRunning
+ * turns true after launch and false once the installation of every launched game has reported
+ * that it exited. The last successful launch is remembered so that it can be repeated.
  */
 using LannoRix.CubeMon.Games.CubeEngineBase;
+using System;
 using System.IO;
 
 namespace LannoRix.CubeMon.Games.ActionCube
@@ -14,7 +16,15 @@
 		private const string name = "ActionCube";
 		private const int protocol = 1024;
 
-		private bool isRunning = false;
+		private int runningInstances = 0;
+		private readonly object syncRoot = new object();
+
+		// Last successful launch, used when relaunching. lastGameFile stays null until the first
+		// launch succeeds.
+		private string lastGameDirectory;
+		private string lastGameFile;
+		private string lastServer;
+		private string[] lastArgs;
 
 		public virtual IClient CreateClient()
 		{
@@ -33,7 +43,17 @@
 
 		public bool IsRunning
 		{
-			get { return isRunning; }
+			get { lock (syncRoot) { return runningInstances > 0; } }
+		}
+
+		public int RunningInstances
+		{
+			get { lock (syncRoot) { return runningInstances; } }
+		}
+
+		public string LastServer
+		{
+			get { lock (syncRoot) { return lastServer; } }
 		}
 
 		public string Name
@@ -65,12 +85,16 @@
 
 		private void installation_OnGameExited(object sender, GameExitEventArgs e)
 		{
-			// Subscribers are notified before isRunning is cleared, so IsRunning still reads true
-			// inside their handlers.
+			// Subscribers are notified before the running count drops, so IsRunning still reads
+			// true inside their handlers, even for the last game that exits.
 			if (null != OnGameExited)
 				OnGameExited(this, e);
 
-			isRunning = false;
+			lock (syncRoot)
+			{
+				if (runningInstances > 0)
+					runningInstances--;
+			}
 		}
 
 		public string LocateInstallationDirectory()
@@ -83,10 +107,33 @@
 			// The connect line is injected into the game's autoexec config.
 			Installation installation = new Installation(gameDirectory, gameFile, Installation.InjectionType.AutoexecConfig, "config/autoexec.cfg");
 			installation.OnGameExited += new GameExitEventHandler(installation_OnGameExited);
-			installation.Run(server, args);
-			// Set only after installation.Run returns, so an exception there leaves IsRunning
-			// false and raises no start event.
-			isRunning = true;
+			// Counted before installation.Run so that an exit reported during the launch is not
+			// lost. An exception there undoes the count, keeps the last session and raises no
+			// start event.
+			lock (syncRoot)
+			{
+				runningInstances++;
+			}
+			try
+			{
+				installation.Run(server, args);
+			}
+			catch
+			{
+				lock (syncRoot)
+				{
+					if (runningInstances > 0)
+						runningInstances--;
+				}
+				throw;
+			}
+			lock (syncRoot)
+			{
+				lastGameDirectory = gameDirectory;
+				lastGameFile = gameFile;
+				lastServer = server;
+				lastArgs = null == args ? null : (string[])args.Clone();
+			}
 			if (OnGameStarted != null)
 				OnGameStarted(this, new GameStartEventArgs(server, args));
 		}
@@ -97,6 +144,38 @@
 			// actioncube.bat.
 			this.Run(Path.GetDirectoryName(gamePath), Path.GetFileName(gamePath), server, args);
 		}
+
+		// Starts the game again from the same directory and file, against the same server and
+		// with the same arguments as the last successful launch.
+		public void Relaunch()
+		{
+			this.Relaunch(null, true);
+		}
+
+		// Starts the game again from the same directory and file and with the same arguments as
+		// the last successful launch, but against the given server.
+		public void Relaunch(string server)
+		{
+			this.Relaunch(server, false);
+		}
+
+		private void Relaunch(string server, bool useLastServer)
+		{
+			string gameDirectory;
+			string gameFile;
+			string[] args;
+			lock (syncRoot)
+			{
+				if (null == lastGameFile)
+					throw new InvalidOperationException("The game has not been launched yet, so there is nothing to relaunch.");
+				gameDirectory = lastGameDirectory;
+				gameFile = lastGameFile;
+				if (useLastServer)
+					server = lastServer;
+				args = null == lastArgs ? null : (string[])lastArgs.Clone();
+			}
+			this.Run(gameDirectory, gameFile, server, args);
+		}
 		#endregion
 	}
 }
